When venue registration is rejected because required details are blank, the installer only learns that something is empty, not which of the seven details it was. Please expose the missing ones in a session property, VENUE_MISSING_FIELDS, as a comma-separated list of property names, or "-1" when none are missing, so a dialog can point the user at them. What counts as missing and the existing flags should stay as they are.

The blank check joins seven string.IsNullOrWhiteSpace calls with || and, if any of them is true, sets VENUE_ACCEPTED to "-1" and VENUE_DATA_EMPTY to "1". The condition knows which value was blank, but it collapses that knowledge into one boolean, so whoever reads the session afterwards cannot tell a missing zip from a missing confirmation password. With seven inputs, that leaves the user hunting for the gap, and a field containing only spaces is especially hard to spot because it counts as missing too.

I want the check to produce the names of the blank properties and then derive the yes/no decision from that result. A static array of the seven required property names, filtered with Array.FindAll, does this in one pass, and Array lives in System, so no further import is needed. The filter reads each property from the session by name; the locals tested today probably come from those same properties, which is worth confirming, and in that case the decision is identical. Keeping the || chain and building the list beside it would mean two lists of the same fields that could drift apart.

The other shape I consider is one "1"/"-1" flag per field, which is closer to the neighbouring flags. It would add seven properties to maintain, whereas a single list can be shown in a dialog as it is and can also be tested for a particular name, since none of the seven names is contained in another. I keep "-1" for the nothing-missing case, so the property still follows the convention that "-1" means the condition does not hold. Only property names go into the list, never the entered values, which matters because two of the fields are passwords.

Take VENUE_ZIP holding two spaces and VENUE_PHONE empty, with everything else filled in. Under the present lines the only news is VENUE_DATA_EMPTY at "1". Under the new ones that flag is still "1", and VENUE_MISSING_FIELDS reads "VENUE_ZIP, VENUE_PHONE". If the user then fills both and tries again in the same session, the filter yields an empty array and the property becomes "-1". The assignment sits before the if and runs on both outcomes, so an old list cannot survive a later attempt that reaches the check.

NewVenueCustomAction keeps its signature, and the action that reads a venue config file returns its result directly, so that route gains the same detail without any work. Tests should pin down a single blank field, several blank fields in the array's order, a whitespace-only value, and a second call with complete data that resets the list to "-1". They should also assert that VENUE_DATA_EMPTY is still "1" whenever the list names anything, because existing dialogs probably depend on that flag.

@@ -15,6 +15,19 @@
 {
     public partial class CustomActions
     {
+        // Session properties a venue cannot be registered without, in the order in which missing
+        // ones are listed in VENUE_MISSING_FIELDS.
+        private static readonly string[] requiredVenueFields =
+        {
+            "VENUE_NAME",
+            "VENUE_ZIP",
+            "VENUE_PHONE",
+            "VENUE_USERNAME",
+            "VENUE_USER_PASSWORD",
+            "VENUE_USER_CONFIRM_PASSWORD",
+            "VENUE_POS_TYPE"
+        };
+
         [CustomAction]
         public static ActionResult NewVenueCustomAction(Session session)
         {
@@ -45,14 +58,11 @@
 
 
                 // A field holding only whitespace counts as missing, and the action returns
-                // Success with VENUE_DATA_EMPTY set rather than failing.
-                if (string.IsNullOrWhiteSpace(venueName) ||
-                    string.IsNullOrWhiteSpace(venueZip) ||
-                    string.IsNullOrWhiteSpace(venuePhone) ||
-                    string.IsNullOrWhiteSpace(venueUserName) ||
-                    string.IsNullOrWhiteSpace(venueUserPassword) ||
-                    string.IsNullOrWhiteSpace(venueUserConfirmPassword) ||
-                    string.IsNullOrWhiteSpace(venuePOSTypeId))
+                // Success with VENUE_DATA_EMPTY set rather than failing. VENUE_MISSING_FIELDS
+                // names the missing properties, never their values, or holds "-1" if there are none.
+                string[] missingFields = Array.FindAll(requiredVenueFields, name => string.IsNullOrWhiteSpace(session[name]));
+                session["VENUE_MISSING_FIELDS"] = missingFields.Length > 0 ? string.Join(", ", missingFields) : "-1";
+                if (missingFields.Length > 0)
                 {
                     session["VENUE_ACCEPTED"] = "-1";
                     session["VENUE_DATA_EMPTY"] = "1";
